Paying for a streak save should undo exactly what the lost round took, and today it does not. When rewards survive a loss, saving also pulls the first unclaimed reward back to the restored tier, so rewards already collected look unclaimed again. The save also charges for results that lost nothing: a win, a loss on the first tier, or a result saved before. Please restore both the tier and the reward position as they stood before the round, charge only when a tier was really lost, and let callers learn whether a save is possible, why not, and whether it went through.

Once its checks pass, the save step consumes the tier's save cost, calls OverWriteProgressAndApply with the old tier index, and records the save in the result. That single call is the root of the trouble. As its name suggests, it sets the current tier and the applied progress to the same number. The header comment says that AppliedProgress marks the first unclaimed reward, so the save rewrites two facts although it only knows one of them, the tier.

The two numbers are not always equal. The header describes a ladder in which a tier reward is granted only when that tier is unclaimed, which only makes sense if a player can stand on a tier whose reward is already taken. That happens when a loss resets the tier but keeps the claimed rewards. A player climbs, loses, starts again from the bottom, and for a while the tier index trails the reward index.

Take an event with five tiers, where the player is at tier index 1 and the first unclaimed reward is index 3. The round is lost, the tier goes to 0 and the rewards are kept, so the reward index stays at 3. With the present code the paid save writes 1 into both values. The tier is right, but the rewards at indices 1 and 2 now count as unclaimed again and would probably be granted a second time as the player climbs. The save should leave the player at tier 1 with the first unclaimed reward still at 3.

The second weakness is in the checks before the payment. There are only two: whether the user can afford the cost, and whether ResetTierOnLoss is on. Neither looks at whether the result that was passed in lost a tier. A result with Won set passes both, and the player then pays to be put back on the tier just beaten. A result with TierSaved already set passes them too, so a second call consumes the cost again for a tier that is already back.

The first tier is the quieter case of the same thing. If the player loses at index 0, the reset target is also 0, so OldTierIndex and NewTierIndex are equal. The present code still charges the save cost of tier index 0 and reports TierSaved as true, although the player's tier has not moved. Judging by what the round took away settles this without a special rule for the bottom of the ladder.

So I want the result to carry enough to answer what was lost. It already holds both tier indices, and from those a count of lost tiers follows: zero for a win, otherwise the old index minus the new one, never below zero. I call it TiersLost. The win has to be excluded explicitly, because a win can also end on a lower index: completing the last tier with the ResetProgress behaviour can move a player from index 4 to 0, and that is a completed ladder, not a loss.

What the result lacks is the reward position before the round. I add OldFirstUnclaimedRewardIndex and fill it in Update right beside OldTierIndex, before anything is changed. It has to be read there, because a loss may be configured to reset the claimed rewards too, and by the time the player decides to pay the old value is gone from the progress object. I use the existing FirstUnclaimedRewardIndex for it, so the clamping is the same as everywhere else that function is used.

A smaller approach would be to test ResetRewardsOnLoss inside the save and skip the applied part when it is off. I decide against it because the setting is read live from SettingsStore, and it may not have the value it had when the round was scored. A recorded value cannot drift that way. The same argument is why the question of whether anything was lost moves from ResetTierOnLoss to the result: if the loss held the tier, the two indices are equal, whatever the setting says later.

The decision itself goes into GetStreakSaveStatus, which returns one of four answers: NothingLost, AlreadySaved, CannotAfford or Available. The order matters. A successful save sets NewTierIndex back to OldTierIndex, so TiersLost becomes zero afterwards, and TierSaved must be looked at first or a saved result would be reported as one that lost nothing. The affordability test comes last and still goes through UserCanAffordSaveCost, so what counts as affordable does not move. The streak saver modal already asks that same function for its own display, and it keeps working as it is.

SaveStreakProgress then refuses anything but Available and returns a bool that says whether the tier was saved. It returns nothing at present, and the modal that calls it does so as a plain statement, so the call still compiles and may ignore the answer. Passing the result by ref stays, as do the transaction reference, the tier number in the transaction data and the item consumed. For a loss that did take a tier with matching reward position, the player pays the same cost and lands in the same place as now.

Putting the two values back needs care, because I only want to use operations on Progress that this class already relies on. When the reward index equals the tier index, OverWriteProgressAndApply does the whole job, exactly as today. When they differ, RestoreTierProgress first makes sure the reward position is right, overwriting both only if it has moved, then calls OverwriteProgressToZero and AddProgress with the tier index. In the example above the reward index is still 3, so the overwrite is skipped, progress is zeroed and 1 is added, which ends at tier 1 and reward index 3.

That sequence rests on OverwriteProgressToZero leaving the applied progress alone, and on AddProgress moving only the current tier. Both are what this class needs from them when a loss keeps the rewards and when a win advances, so I think it is safe, but the progress type is still worth checking for side effects before relying on it. All of it runs inside the same transaction as the payment, so the intermediate steps are committed together with the cost.

There is one more difference to be aware of. If the reset also cleared the rewards while the reward index had been ahead of the tier, say 3 against 1, the present save leaves both at 1. The new one overwrites both with 3, zeroes the tier and adds 1, ending at 1 and 3 again. That is the same promise, the state before the round, and it holds whichever way the reward setting is configured.

Tests should pin down the pairs, not just the tier. A loss from tier 1 with reward index 3 must come back as 1 and 3, both with rewards kept and with rewards reset; a loss from 3 with reward index 3 must come back as 3 and 3. A win, a loss at index 0, a held loss and a second save on the same result must each return false, consume nothing and leave progress untouched, with the status naming the matching reason. A user who cannot pay should get CannotAfford, and only a real save should return true and set TierSaved.

@@ -2,9 +2,11 @@
  * Runs a flash event's tier ladder: each round compares correct answers with the current tier's
  * target, then advances, holds or resets progress, grants a tier reward when that tier is
  * unclaimed, and applies the configured behaviour after the last tier. Update returns the outcome
- * in a ResultsData that SaveStreakProgress can take afterwards to pay the save cost and put
- * progress back at the tier that was lost. Progress holds the current tier, and AppliedProgress,
- * advanced by ApplyProgress after a grant, marks the first unclaimed reward.
+ * in a ResultsData that SaveStreakProgress can take afterwards to pay the save cost and undo the
+ * loss: progress goes back to the tier that was lost and the first unclaimed reward to where it
+ * stood before the round. GetStreakSaveStatus tells beforehand whether such a save is possible.
+ * Progress holds the current tier, and AppliedProgress, advanced by ApplyProgress after a grant,
+ * marks the first unclaimed reward.
  */
 using System;
 using Model;
@@ -16,6 +18,13 @@
     {
         public int OldTierIndex;
         public int NewTierIndex;
+
+        /// <summary>
+        /// First unclaimed reward index as it stood before the round; e.g. 3 when the rewards of
+        /// the first three tiers were already claimed. A streak save puts it back.
+        /// </summary>
+        public int OldFirstUnclaimedRewardIndex;
+
         public int TotalTiers;
         public bool TierSaved;
         public bool Won;
@@ -29,6 +38,12 @@
         /// with 5 tiers OldTierIndex must be 4 or more.
         /// </summary>
         public bool WonFinalTier { get { return Won && OldTierIndex >= TotalTiers - 1 && FinalTierCompleteBehaviour != FinalTierCompleteBehaviour.None; } }
+
+        /// <summary>
+        /// Number of tiers a lost round took away; e.g. old index 3 reset to 0 gives 3. It is 0 for
+        /// a win, for a loss that held the tier, and once the tier has been saved.
+        /// </summary>
+        public int TiersLost { get { return Won ? 0 : Mathf.Max(OldTierIndex - NewTierIndex, 0); } }
     }
 
     /// <summary>
@@ -47,6 +62,24 @@
         EndEvent
     }
 
+    /// <summary>
+    /// Whether the tier of a finished round can be saved, as told by GetStreakSaveStatus.
+    /// </summary>
+    public enum StreakSaveStatus
+    {
+        /// <summary>The round took no tier away, so there is nothing to pay for.</summary>
+        NothingLost,
+
+        /// <summary>The lost tier has already been paid for and put back.</summary>
+        AlreadySaved,
+
+        /// <summary>A tier was lost, but the user can't pay its save cost.</summary>
+        CannotAfford,
+
+        /// <summary>A tier was lost and the user can pay to get it back.</summary>
+        Available
+    }
+
     public const string SAVE_COST_ITEM = "hard_currency";
 
     public static bool ResetTierOnLoss
@@ -100,6 +133,33 @@
     public static bool UserCanAffordSaveCost(User user, FlashEvent targetBlasterEvent, int index)
     {
         return user.CanAfford(SAVE_COST_ITEM, targetBlasterEvent.TargetBlasterTiers[index].SaveCost);
+    }
+
+    /// <summary>
+    /// Tells whether SaveStreakProgress would save the tier lost in this result, and if not, why.
+    /// Changes nothing, so it can be asked before a save is offered.
+    /// </summary>
+    public static StreakSaveStatus GetStreakSaveStatus(ResultsData resultsData, FlashEvent targetBlasterEvent, User user)
+    {
+        // Checked first, since a saved result no longer counts any lost tiers.
+        if (resultsData.TierSaved)
+        {
+            return StreakSaveStatus.AlreadySaved;
+        }
+
+        // Judged from the result rather than from ResetTierOnLoss, so wins and losses on the first
+        // tier are covered too, and a setting that changed since the round has no effect.
+        if (resultsData.TiersLost == 0)
+        {
+            return StreakSaveStatus.NothingLost;
+        }
+
+        if (!UserCanAffordSaveCost(user, targetBlasterEvent, resultsData.OldTierIndex))
+        {
+            return StreakSaveStatus.CannotAfford;
+        }
+
+        return StreakSaveStatus.Available;
     }
 
     public static ResultsData Update(int numberOfQuestionsAnsweredCorrectly, FlashEvent targetBlasterEvent, User user)
@@ -110,6 +170,8 @@
         // Progress must already be a valid tier index here, since it is used unclamped to index
         // the tiers.
         resultsData.OldTierIndex = GetCurrentTierIndex(targetBlasterEvent);
+        // Recorded before anything changes, because a loss can reset the claimed rewards as well.
+        resultsData.OldFirstUnclaimedRewardIndex = FirstUnclaimedRewardIndex(targetBlasterEvent);
         var currentTier = targetBlasterEvent.TargetBlasterTiers[resultsData.OldTierIndex];
         resultsData.Won = numberOfQuestionsAnsweredCorrectly >= currentTier.Target;
 
@@ -168,37 +230,35 @@
     }
 
     /// <summary>
-    /// Pays the tier's save cost and puts progress back at OldTierIndex, marking TierSaved. Returns
-    /// unchanged when the user can't afford the cost or when a loss does not reset the tier, since
-    /// progress then already sits at OldTierIndex.
-    /// </summary>
-    public static void SaveStreakProgress(ref ResultsData resultsData, FlashEvent targetBlasterEvent, User user, Stage stage)
-    {
+    /// Pays the tier's save cost and undoes the lost round: progress goes back to OldTierIndex and
+    /// the first unclaimed reward to OldFirstUnclaimedRewardIndex, marking TierSaved. Returns true
+    /// when the tier was saved. For any status other than Available nothing is paid or changed, and
+    /// it returns false.
+    /// </summary>
+    public static bool SaveStreakProgress(ref ResultsData resultsData, FlashEvent targetBlasterEvent, User user, Stage stage)
+    {
+        if (GetStreakSaveStatus(resultsData, targetBlasterEvent, user) != StreakSaveStatus.Available)
+        {
+            return false;
+        }
+
         var oldIndex = resultsData.OldTierIndex;
         var currentTier = targetBlasterEvent.TargetBlasterTiers[oldIndex];
-
-        if (!UserCanAffordSaveCost(user, targetBlasterEvent, oldIndex))
-        {
-            return;
-        }
-
-        if (!ResetTierOnLoss)
-        {
-            return;
-        }
 
         var transactionData = new TransactionData("streak_saver_spend", stage.Reference);
         transactionData.Data.SetTier(oldIndex + 1);
         using (var transaction = new Transaction())
         {
             user.Consume(SAVE_COST_ITEM, transactionData, currentTier.SaveCost);
-            targetBlasterEvent.Progress.OverWriteProgressAndApply(oldIndex);
+            RestoreTierProgress(targetBlasterEvent, oldIndex, resultsData.OldFirstUnclaimedRewardIndex);
 
             resultsData.NewTierIndex = oldIndex;
             resultsData.TierSaved = true;
 
             transaction.Commit();
         }
+
+        return true;
     }
 
     static void ApplyFinalTierCompleteLogic(ref ResultsData resultsData, FlashEvent targetBlasterEvent)
@@ -231,6 +291,29 @@
         targetBlasterEvent.Progress.CurrentTierLoop++;
     }
 
+    /// <summary>
+    /// Puts progress at tierIndex and the first unclaimed reward at its own index; e.g. tier index 1
+    /// with three rewards claimed ends at Progress 1 and AppliedProgress 3.
+    /// </summary>
+    static void RestoreTierProgress(FlashEvent targetBlasterEvent, int tierIndex, int firstUnclaimedRewardIndex)
+    {
+        if (firstUnclaimedRewardIndex == tierIndex)
+        {
+            targetBlasterEvent.Progress.OverWriteProgressAndApply(tierIndex);
+            return;
+        }
+
+        // Only needed when the loss reset the claimed rewards too; otherwise they are still in place.
+        if (FirstUnclaimedRewardIndex(targetBlasterEvent) != firstUnclaimedRewardIndex)
+        {
+            targetBlasterEvent.Progress.OverWriteProgressAndApply(firstUnclaimedRewardIndex);
+        }
+
+        // Zeroing keeps the claimed rewards, so the tier can then be set without moving them.
+        targetBlasterEvent.Progress.OverwriteProgressToZero();
+        targetBlasterEvent.Progress.AddProgress(tierIndex);
+    }
+
     static void ResetTierProgress(ref ResultsData resultsData, FlashEvent targetBlasterEvent, bool resetRewards)
     {
         resultsData.NewTierIndex = 0;
